A product's attachments can only be added or replaced through the sync. When a file is withdrawn in the sending system, nothing in the payload can say so, and the old document stays attached to the product until somebody deletes it by hand.

Let the sender mark a file as withdrawn by setting `IsRemoved` to true in the JSON, alongside its `FileId`. Everything stored for that product under that ID should then go, and nothing should be saved. A withdrawal that finds nothing is not an error, and a failed one should be logged as a removal. Payloads without the mark must behave as they do now.

The handler takes one file as JSON and ends in one of three ways. If a stored attachment carries the file's Guid as its external ID and the bytes match, the file is skipped. If the bytes differ, the old attachment is deleted and the new one saved. If nothing matches, the file is saved as new. None of these leaves the product with fewer attachments than before, so a withdrawal cannot be expressed at all.

The nearest a sender can get today is to send the file with empty content, and that goes wrong. Take product 42 with a stored attachment whose external ID is 7d3c1a52-0b5e-4c19-9a77-2f0e6b8d4c10, and a payload with that `FileId` and an empty `ByteArray`. The empty bytes differ from the stored ones, so the old attachment is deleted and an empty one takes its place. The product page would then probably offer a document with nothing in it, which is worse than the stale one.

I considered treating empty or missing content as the signal for removal, since that needs no new key. I reject it because it gives a new, destructive meaning to payloads that are possible today. A sender that fails to read a file and passes on no bytes would wipe the attachment. Removal should be something the sender states outright, so I add an `IsRemoved` property to `FileDTO` and act only when it is true.

I make the property a nullable bool, like the other optional members of that class. A missing key leaves it null, and an explicit JSON null does the same, whereas a plain bool would make the deserializer throw on null. Comparing with `== true` puts null and false on the ordinary path. The key has to be spelled exactly `IsRemoved`, because the default options match names case-sensitively. A payload with `isRemoved` is therefore handled as an ordinary file, so the spelling is worth telling whoever builds the payload.

The check belongs directly after deserialization. A removal has no use for a content comparison or for a new display order, so it should return before either comes up. With the same product 42 and a payload holding only that `FileId` and `IsRemoved` set to true, the new lines fetch the product's attachments, delete the one that matches, log "Removed 1 attachment(s) for product 42." and return without saving. The same payload with `IsRemoved` false continues down the existing path.

The rule for matching is now needed twice: the stored ID must be non-empty and equal the Guid's text with case ignored. If I wrote it out again for removal, the two copies could drift apart, and a file that can be replaced might then not be removable. I move it into a small static helper, `HasExternalId`, together with the comment explaining the case rule. It takes the ID as a string rather than the attachment itself, which keeps it simple and avoids tying it to the entity type. The condition is unchanged, so the ordinary lookup finds what it finds now.

The ordinary path takes the first match only, which is fine for a replace. For removal I delete every match. Nothing in this handler guarantees that an external ID occurs once per product, and two syncs of the same new file running at the same time could plausibly both save it. If only the first were deleted, the withdrawn document would still be on the product and the log would claim success. I collect the IDs into a list before the first delete, because the service may hand back a collection that changes as records go.

A withdrawal that matches nothing is normal: the file may never have been synced, or the message may arrive twice. It logs an informational line and ends. A payload with `IsRemoved` but no `FileId` lands there too, since a null Guid gives an empty string and an empty string never equals a non-empty stored ID. It therefore cannot sweep up attachments that have no external ID, such as ones probably added by hand.

Exceptions stay swallowed in the same catch block. Its fixed text speaks of insert/update, which would mislead anyone looking into a failed withdrawal, so I keep the operation name in a local variable declared before the try. The existing message comes out word for word for saves, and a removal logs "Attachment removal failed." instead. If a delete throws partway through several matches, the ones already deleted stay deleted, and sending the message again picks up the rest.

Tests should pin down that a marked payload deletes every matching attachment, including one whose ID is stored in upper case, leaves the product's other attachments alone and never calls the save. They should also cover a marked payload without a match and one without a `FileId`, both of which delete nothing. Finally, payloads with the key absent, null or false should still save a new file, replace changed content and skip identical content.

@@ -3,7 +3,9 @@
  * ProcessAttachments reads the payload into FileDTO and looks for a stored attachment whose
  * external ID equals the file's Guid. If the bytes match, it skips the file; if they differ, it
  * deletes the old attachment and saves the new one. A file with no match is saved as a new
- * attachment. Any exception inside the method is logged and swallowed, so callers never see it.
+ * attachment. A payload with IsRemoved set to true saves nothing; it deletes every attachment of
+ * the product stored under the file's Guid instead.
+ * Any exception inside the method is logged and swallowed, so callers never see it.
  */
 using Fendalia.Nop.Utils.Logging;
 using Fendalia.Plugin.Widgets.ProductAttachments.Services.Interfaces;
@@ -27,15 +29,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Saves, replaces or removes one attachment of a product, depending on the payload.
+        /// </summary>
+        /// <param name="productId">Product that owns the attachment.</param>
+        /// <param name="data">A <see cref="FileDTO"/> as JSON. For a removal only FileId is used.</param>
         internal async Task ProcessAttachments(int productId, string data)
         {
+            // Used in the error text, so a failed removal is not logged as a failed save.
+            var operation = "insert/update";
             try
             {
                 var tmpObject = JsonSerializer.Deserialize<FileDTO>(data);
+                // A removal carries no content, so it ends before anything is compared or saved.
+                if (tmpObject.IsRemoved == true)
+                {
+                    operation = "removal";
+                    await RemoveAttachmentsAsync(productId, tmpObject.FileId);
+                    return;
+                }
                 var existingAttachments = await _productAttachmentService.GetProductAttachmentsByProductIdAsync(productId);
-                // ExternalID holds FileId as text, and the check ignores case, so a Guid stored in
-                // upper case still matches the lower-case ToString form.
-                var currentProductAttachment = existingAttachments.FirstOrDefault(a => !string.IsNullOrEmpty(a.ExternalID) && a.ExternalID.Equals(tmpObject.FileId.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                var currentProductAttachment = existingAttachments.FirstOrDefault(a => HasExternalId(a.ExternalID, tmpObject.FileId));
                 // This is read before any deletion, and the save always uses it, so a replaced
                 // attachment does not keep the old record's order.
                 var newDisplayOrder = await _productAttachmentService.GetNewNextDisplayOrder(productId);
@@ -61,13 +75,40 @@
             }
             catch (Exception e)
             {
-                _logger.LogError("Attachment insert/update failed.", e);
+                _logger.LogError($"Attachment {operation} failed.", e);
             }
         }
 
         #endregion
 
         #region Helpers
+
+        private async Task RemoveAttachmentsAsync(int productId, Guid? fileId)
+        {
+            var existingAttachments = await _productAttachmentService.GetProductAttachmentsByProductIdAsync(productId);
+            // Every match goes, so no duplicate of a withdrawn file stays on the product. The IDs
+            // are collected first because deleting may change the list.
+            var attachmentIds = existingAttachments.Where(a => HasExternalId(a.ExternalID, fileId)).Select(a => a.Id).ToList();
+            if (attachmentIds.Count == 0)
+            {
+                _logger.LogInfo($"No attachment to remove for product {productId}.");
+                return;
+            }
+
+            foreach (var attachmentId in attachmentIds)
+            {
+                await _productAttachmentService.DeleteProductAttachmentAsync(attachmentId);
+            }
+
+            _logger.LogInfo($"Removed {attachmentIds.Count} attachment(s) for product {productId}.");
+        }
+
+        private static bool HasExternalId(string? externalId, Guid? fileId)
+        {
+            // ExternalID holds FileId as text, and the check ignores case, so a Guid stored in
+            // upper case still matches the lower-case ToString form.
+            return !string.IsNullOrEmpty(externalId) && externalId.Equals(fileId.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public class BaseEntityDTO
         {
@@ -86,6 +127,11 @@
             public string? Description { get; set; }
             public Guid? EntityID { get; set; }
             public byte[]? ByteArray { get; set; }
+
+            /// <summary>
+            /// True when the sender has withdrawn the file; missing, null or false means a normal sync.
+            /// </summary>
+            public bool? IsRemoved { get; set; }
         }
 
         #endregion
